开除留用 (reason "19") sometimes loses its effect. For identities "1" and "2" with no position row on the change date, the step is not lowered at all. For identity "3" with no technical-grade row, the step is lowered but no pay record is written. Both cases should lower the step by three, with a floor of 1, and record the change.

`KaiChuLiuYong` handles identities "1" and "2" only through `JD`. `JD` looks for a position row dated exactly `dtmDate` and returns without touching `vars` when there is none. In that case the handler still sets reason "19" and the dates and calls `AddGZList`, but the step is the old one. For example, identity "1" at step 7 with no 事业行政职务历史记录 row on the date is recorded at step 7 rather than 4. Identity "3" has the opposite fault. When 事业技术等级历史记录 has no row on the date, it lowers the step in `vars` and then hits `return`, so the reason, dates and `AddGZList` are skipped. For example, step 5 becomes 2 in `vars`, but no "19" record exists. The next event would probably record that lowered step under its own reason.

The fallback already exists in this method: identity "4", and identity "3" when the grade is unchanged, subtract three with a floor of 1. I reuse that. For identities "1" and "2", I first select the matching history row on the same 'yyyy-MM-dd' filter that `JD` uses. With no row I apply the plain drop, and otherwise I keep the `JD` calls. For identity "3", I drop the `return` and move the grade-row logic into an `else`, so every path reaches the shared recording lines. I leave `JD` itself alone because `CheZhi`, `JianZhi` and `ZhiWuJianDi` also call it, and for them "no row, no change" is the expected result.

Edge cases: step 3 or lower falls to 1, so step 2 with no row gives 1. When a row does exist, behaviour is unchanged, and `JD` re-selects on its own, so the extra `Select` does not disturb it. The identity "1" case inside `JD` where the level code is unchanged and it returns early is a separate matter that I am not touching here.

A test should cover three cases. Identity "2" at step 6 with no position row on `dtmDate` should give step 3 with reason "19". Identity "3", not sf '4', at step 2 with no technical-grade row should add a record at step 1 with reason "19" and execution date on the first of the next month. With rows present, the results should match today's.

@@ -173,10 +173,18 @@
             int intDJ = (int)vars["职务工资档次"]; 
             if (strShenFen == "1" || strShenFen == "2")
             {
-                if (intDJ > 3) JD(strShenFen, dtmDate, 3, 3); 
-                if (intDJ == 3) JD(strShenFen, dtmDate, 3, 1); 
-                if (intDJ == 2) JD(strShenFen, dtmDate, 3, 2); 
-                if (intDJ == 1) JD(strShenFen, dtmDate, 3, 3);
+                // Without a position row dated `dtmDate`, `JD` would leave the step untouched, so
+                // the step drops by three with a floor of 1 under the current treatment instead.
+                ExtProperty zwLS = emp.GetExtPorperty(strShenFen == "1" ? "事业行政职务历史记录" : "事业专业技术职务历史记录");
+                if (zwLS.Select("rq='" + DateFormat.Format(dtmDate, "yyyy-MM-dd") + "'") == 0)
+                    { if (intDJ > 3) vars["职务工资档次"] = (intDJ - 3); else vars["职务工资档次"] = 1; }
+                else
+                {
+                    if (intDJ > 3) JD(strShenFen, dtmDate, 3, 3); 
+                    if (intDJ == 3) JD(strShenFen, dtmDate, 3, 1); 
+                    if (intDJ == 2) JD(strShenFen, dtmDate, 3, 2); 
+                    if (intDJ == 1) JD(strShenFen, dtmDate, 3, 3);
+                }
             }
             // Identity "4" subtracts three with a floor of 1: 5 gives 2, and 2 gives 1.
             if (strShenFen == "4") { if (intDJ > 3) vars["职务工资档次"] = (intDJ - 3); else vars["职务工资档次"] = 1; }
@@ -225,16 +233,18 @@
                     ExtProperty jsDJLS = null; 
                     jsDJLS = emp.GetExtPorperty("事业技术等级历史记录"); 
                     // With no technical-grade row on `dtmDate`, the step drops by three with a
-                    // floor of 1 and the method returns early. The reason code, dates and
-                    // `AddGZList` call below are skipped.
-                    if (jsDJLS.Select("rq='" + DateFormat.Format(dtmDate, "yyyy-MM-dd") + "'") == 0) { if (intDJ > 3) vars["职务工资档次"] = (intDJ - 3); else vars["职务工资档次"] = 1; return; }
-                    jsDJLS.First(); 
-                    dj = (string)jsDJLS["技术等级"];
-                    // If the technical grade is unchanged, the step simply drops by three;
-                    // otherwise the same `JD` calls as identities "1" and "2" are made.
-                    if (dj == (string)vars["职务工资待遇"])
-                        { if (intDJ > 3) vars["职务工资档次"] = (intDJ - 3); else vars["职务工资档次"] = 1; } 
-                    else{if (intDJ > 3) JD(strShenFen, dtmDate, 3, 3); if (intDJ == 3) JD(strShenFen, dtmDate, 3, 1); if (intDJ == 2) JD(strShenFen, dtmDate, 3, 2); if (intDJ == 1) JD(strShenFen, dtmDate, 3, 3);}
+                    // floor of 1; the change is still recorded below with reason "19".
+                    if (jsDJLS.Select("rq='" + DateFormat.Format(dtmDate, "yyyy-MM-dd") + "'") == 0) { if (intDJ > 3) vars["职务工资档次"] = (intDJ - 3); else vars["职务工资档次"] = 1; }
+                    else
+                    {
+                        jsDJLS.First(); 
+                        dj = (string)jsDJLS["技术等级"];
+                        // If the technical grade is unchanged, the step simply drops by three;
+                        // otherwise the same `JD` calls as identities "1" and "2" are made.
+                        if (dj == (string)vars["职务工资待遇"])
+                            { if (intDJ > 3) vars["职务工资档次"] = (intDJ - 3); else vars["职务工资档次"] = 1; } 
+                        else{if (intDJ > 3) JD(strShenFen, dtmDate, 3, 3); if (intDJ == 3) JD(strShenFen, dtmDate, 3, 1); if (intDJ == 2) JD(strShenFen, dtmDate, 3, 2); if (intDJ == 1) JD(strShenFen, dtmDate, 3, 3);}
+                    }
                  }
              }
               vars["工资变动原因"] = "19";
